Looking up exams by weekly study hours, mark or day only works when the stored number is identical to the one asked for. These are float fields, so a value that comes out of arithmetic can sit a hair away from the expected number and the exam is silently not found.

Callers should be able to say how far from the requested value a record may be and still count, for both the single-record and the list lookups on those three fields. Lookups that say nothing about closeness must keep returning exactly what they return today.

The lookups by Hours_study_week, Mark and Day each walk datos and test the field against the argument with ==. That test is right for the long fields, which hold whole numbers, but these three take a float. The summary above the getBy group says outright that float fields are compared exactly, so this is known behaviour rather than a slip. It still leaves a caller with no way to ask these methods for "about this much".

The cost shows up with a value that is almost right. Suppose an exam is stored with Mark 6.9999995, which is the float just below 7, and somebody calls getByMark(7f). Today the comparison is false, the loop moves on, and if no other record has a mark of exactly 7 the method returns null. The list version, fillByMark(7f), leaves the same record out. Nothing signals that a record was missed by less than a millionth.

What I want is an optional closeness on the six float lookups: the getBy and fillBy methods for those three fields. A trailing parameter _tolerance with a default of 0f does that. With getByMark(7f, 0.001f) the same stored 6.9999995 differs from 7 by roughly 0.0000005, which is inside 0.001, so the record is returned. With getByMark(7f) the tolerance is 0 and the answer is null, just as now.

The test itself belongs in one small private helper, isNear, because six copies of a comparison with two conditions would be easy to get subtly different. It first checks plain equality and returns true if that holds. Only then, and only when the tolerance is above zero, does it compare Mathf.Abs of the difference with the tolerance. Mathf comes from UnityEngine, so nothing new is needed for it.

Keeping the equality check first is deliberate. Using only the absolute difference would be shorter, but two equal infinities subtract to NaN, and NaN is not less than or equal to anything, so a match that succeeds today would be lost. Requiring the tolerance to be above zero also means the default path depends on == alone. A negative or NaN tolerance then behaves as an exact lookup, which seems a more sensible reading than refusing every record or throwing.

I considered building a fixed small epsilon into the comparison instead. That would change results for every existing caller, and there is no single good value: a margin that suits marks may be far too wide or too narrow for days. Leaving the amount to the caller avoids both problems. Separate range methods with a lower and an upper bound would also work, but they would add another family of names for what is really the same question asked less strictly.

For the getBy methods there is a choice about which record wins when several are close enough. I keep the present rule, the first one in enumeration order, rather than searching for the nearest. With marks 7.2 and 7 enumerated in that order, getByMark(7f, 0.25f) therefore gives the 7.2 record even though an exact one follows, while getByMark(7f) gives the 7. That may surprise someone, so the summary has to say it is the first match and not the closest. A caller who needs the nearest can take the fillBy list and choose from it.

The fillBy methods collect everything that passes. With marks 6.8, 7 and 7.3, fillByMark(7f) yields only the 7 today and will still do so. With a tolerance of 0.25f it yields 6.8 and 7, in dictionary order, and leaves out 7.3. The limit is inclusive, but float rounding applies at the edge: a stored 8.1f is about 8.1000004, so its distance from 8 is slightly more than 0.1f and it does not match at that tolerance. Callers should pick a margin with some room instead of relying on the boundary.

On compatibility, ordinary calls with one argument compile unchanged and take the zero default. The code I know of that creates this table, loads it, clears it and reads it back through fill does not touch these lookups at all. The one thing an optional parameter can disturb is passing one of these methods as a one-argument delegate; that is probably not done anywhere, but it is worth a quick search. Both summaries need rewording, since the statement that floats are compared exactly becomes true only when no tolerance is given.

Tests should pin the default first: 6.9999995 against 7 finds nothing without a tolerance, and an exact 7 is found. Then the same near value with 0.001f is found by both the single and the list lookup, a value clearly outside the margin is not, and a negative tolerance acts as exact. One case each for Hours_study_week and Day guards against a method comparing the wrong field. The case of two close records confirms that the first enumerated one is returned.

@@ -174,8 +174,21 @@
 	
 	
 	/// <summary>
+	/// True when the values are equal or differ by no more than the tolerance. A tolerance of zero
+	/// or less accepts only equal values. Equality is tested first because the difference of two
+	/// equal infinities is NaN.
+	/// </summary>
+	private static bool isNear(float _value,float _target,float _tolerance){
+		if(_value == _target)return true;
+		return _tolerance > 0f && Mathf.Abs(_value - _target) <= _tolerance;
+	}
+	
+	/// <summary>
 	/// Each getBy method scans the whole dictionary and returns the first record in enumeration
-	/// order whose field equals the argument, or null; float fields are compared exactly.
+	/// order whose field equals the argument, or null. Float fields are compared exactly unless a
+	/// tolerance is given; with one, the first record within that distance is returned, which is
+	/// not necessarily the closest. Example: with marks 7.2 and 7 in that order, getByMark(7f,
+	/// 0.25f) returns the record with 7.2.
 	/// </summary>
 	public Exam getById_savegame(long _Id_savegame){
 		foreach(var o in datos){
@@ -185,9 +198,9 @@
 		}
 		return null;
 	}
-	public Exam getByHours_study_week(float _Hours_study_week){
-		foreach(var o in datos){
-			if(o.Value.Hours_study_week == _Hours_study_week){
+	public Exam getByHours_study_week(float _Hours_study_week,float _tolerance=0f){
+		foreach(var o in datos){
+			if(isNear(o.Value.Hours_study_week,_Hours_study_week,_tolerance)){
 				return o.Value;
 			}
 		}
@@ -209,17 +222,17 @@
 		}
 		return null;
 	}
-	public Exam getByMark(float _Mark){
-		foreach(var o in datos){
-			if(o.Value.Mark == _Mark){
-				return o.Value;
-			}
-		}
-		return null;
-	}
-	public Exam getByDay(float _Day){
-		foreach(var o in datos){
-			if(o.Value.Day == _Day){
+	public Exam getByMark(float _Mark,float _tolerance=0f){
+		foreach(var o in datos){
+			if(isNear(o.Value.Mark,_Mark,_tolerance)){
+				return o.Value;
+			}
+		}
+		return null;
+	}
+	public Exam getByDay(float _Day,float _tolerance=0f){
+		foreach(var o in datos){
+			if(isNear(o.Value.Day,_Day,_tolerance)){
 				return o.Value;
 			}
 		}
@@ -261,7 +274,9 @@
 
 	/// <summary>
 	/// Each fillBy method collects every matching record in dictionary order and returns an empty
-	/// list when none match.
+	/// list when none match. Float fields are compared exactly unless a tolerance is given; with
+	/// one, every record within that distance is collected. Example: of the marks 6.8, 7 and 7.3,
+	/// fillByMark(7f, 0.25f) collects 6.8 and 7.
 	/// </summary>
 	public List<Exam> fillById_savegame(long _Id_savegame){
 		var ret= new List<Exam>();
@@ -272,10 +287,10 @@
 		}
 		return ret;
 	}
-	public List<Exam> fillByHours_study_week(float _Hours_study_week){
-		var ret= new List<Exam>();
-		foreach(var o in datos){
-			if(o.Value.Hours_study_week == _Hours_study_week){
+	public List<Exam> fillByHours_study_week(float _Hours_study_week,float _tolerance=0f){
+		var ret= new List<Exam>();
+		foreach(var o in datos){
+			if(isNear(o.Value.Hours_study_week,_Hours_study_week,_tolerance)){
 				ret.Add(o.Value);
 			}
 		}
@@ -299,19 +314,19 @@
 		}
 		return ret;
 	}
-	public List<Exam> fillByMark(float _Mark){
-		var ret= new List<Exam>();
-		foreach(var o in datos){
-			if(o.Value.Mark == _Mark){
-				ret.Add(o.Value);
-			}
-		}
-		return ret;
-	}
-	public List<Exam> fillByDay(float _Day){
-		var ret= new List<Exam>();
-		foreach(var o in datos){
-			if(o.Value.Day == _Day){
+	public List<Exam> fillByMark(float _Mark,float _tolerance=0f){
+		var ret= new List<Exam>();
+		foreach(var o in datos){
+			if(isNear(o.Value.Mark,_Mark,_tolerance)){
+				ret.Add(o.Value);
+			}
+		}
+		return ret;
+	}
+	public List<Exam> fillByDay(float _Day,float _tolerance=0f){
+		var ret= new List<Exam>();
+		foreach(var o in datos){
+			if(isNear(o.Value.Day,_Day,_tolerance)){
 				ret.Add(o.Value);
 			}
 		}
